On the reference answer page, the custom keyboard loses track of the field it serves. Pressing back while typing closes the whole page instead of just putting the keyboard away. Text from the extended input popup lands in whichever field is current when it returns, not the one that asked for it. Moving to another field leaves the previous one marked as focused, and the keyboard can stay open when the answer replaces the input. Students should be able to trust that the keyboard belongs to one field at a time, and that back dismisses it first.

The keyboard on this page has a simple lifecycle: an entry gains focus, the keyboard attaches to it through CurrentEntry, and later something releases it. The code never states that lifecycle in one place. Releasing is written out separately in the tap handler, the key handler and the submit handler, each time hiding the keyboard, updating the column and clearing the entry. Events that ought to release the entry but don't are easy to miss, and I count two of those.

The first is the back button. OnBackButtonPressed goes straight to the _vm check and starts unsubscribing, and the header comment confirms that it then runs the close command. Nothing asks whether a field is being edited. On a phone, people expect back to dismiss an open keyboard, and this custom one takes the place of the system keyboard. A student halfway through an answer who presses back to get the keyboard out of the way leaves the page instead, probably losing what was typed.

The second is the moment the answer appears. SetAnswerBoxVisible takes the editable input out of its container when ShowAnswerBox is true, but does nothing about the keyboard. Submit_Tapped releases the keyboard first, so the usual path is fine. If the student focuses the field again before the view model raises the flag, though, or the flag is raised by something other than submit, the keyboard stays open and attached to an entry that has probably just left the page.

There is also a gap in how an entry is attached. CustomInputEntry_FocusChanged overwrites CurrentEntry with the sender and never touches the entry that was there before. Here the old entry's IsOnFocused stays true, so two fields can both claim focus while only one receives keys. The keyboard control may clear the flag itself when CurrentEntry changes; that still has to be checked. If it does, clearing it once more here should be harmless, because a focus event with false does nothing in this handler.

The extended input popup has the most surprising fault. Its ResultReturn handler reads CurrentEntry when the result arrives, not when the request is made. The popup is asynchronous, so the two moments can differ. The existing comment admits that the result goes to whichever entry is current at that time. For a formula that the student composed for a particular field, that is the wrong rule: the field that asked is the one that should receive it.

I want to settle all of this with two operations, one that attaches the keyboard to an entry and one that releases it, and have every event go through them. ReleaseKeyboard hides the keyboard, updates the column widths, drops the focus flag and clears CurrentEntry. It also reports whether an entry was attached. The three handlers that spell this out today shrink to one call each, and they still hide the keyboard even when no entry is attached, just as they do now.

The tap handler does the work in a different order from the other two: it clears the entry before hiding the keyboard, while they hide first. I choose to hide first everywhere. On this page the order should make no difference, since dropping IsOnFocused can at most raise a focus event with false, which CustomInputEntry_FocusChanged ignores. In all three the flag goes false before CurrentEntry becomes null, and I keep that sequence in case the entry or keyboard relies on it.

For back, the return value is what I need. If ReleaseKeyboard returns true, the press has been used up and the method returns true without touching the view model. I considered testing the keyboard's IsVisible instead, but its starting value is set in markup, and a keyboard that starts out visible inside a collapsed column would swallow a first press for no reason. An attached entry is firmer evidence that someone is editing. The subscription also has to survive that first press, so the check must come before the unsubscribe.

Take one field, A, focused with the keyboard open. Today a single back press removes the PropertyChanged handler and closes the page. With the new behaviour, the first press finds A attached, sets A.IsOnFocused to false, sets CurrentEntry to null, hides the keyboard and returns true, with the page still bound. A second press finds no entry, ReleaseKeyboard returns false, and the close path runs exactly as it does now. With no field focused, one press is still enough.

Now take the popup with two fields. A is current when the student opens extended input, B becomes current before the result arrives, and the result is "x^2". Today the handler reads CurrentEntry, finds B and appends "x^2" there, leaving A without it. With the requester captured when the popup is requested, A receives "x^2" and B is untouched. If nothing moved in between, A is both requester and current entry, and the outcome matches today's.

I keep the rule that a result is dropped when no entry is attached at the time it returns. Delivering it anyway would be possible now that the requester is known, but a released keyboard may mean the answer was submitted or is already on show, and quietly altering a submitted field is worse than losing a fragment. I also stop opening the popup when no entry is attached, since there would be no field for its result to go to. The request comes from the keyboard, so that case should be rare.

In the attach operation I set CurrentEntry to the new entry before clearing the focus flag on the old one. That way any listener reacting to the old entry's loss of focus already sees the new entry as current. The comparison between the two matters as well: if the same entry reports focus twice, clearing its flag would unfocus the field the student is typing in. I let the compiler infer the type of the held entry from CurrentEntry, so that nothing depends on the exact type that property declares.

When the answer is shown, the release happens before the input is removed, so the entry is still in the page when its flag changes. SetAnswerBoxVisible probably also runs when the view model is first bound, and with nothing attached the release then only hides an already unused keyboard. I do not try to work out whether the current entry sits inside the removed input. Once the reference answer is on display, editing is over, and closing the keyboard is the sensible result either way.

Tests should pin down that back with a focused field keeps the page open and a second back closes it, that focusing B after A leaves only B focused, that a popup result reaches A after focus has moved to B, and that raising ShowAnswerBox with a focused field collapses the keyboard. The existing exercise test that returns from the analysis page with back and sees this page again should keep working, because that press is handled while the analysis page is showing. The header comment describes back as closing outright, so it has to change too.

@@ -2,9 +2,10 @@
  * Code-behind for a page that shows a reference answer and has a custom keyboard in a side column.
  * When a view model is bound, the page subscribes to its property changes to lay out the analysis
  * and video buttons and to choose a text or LaTeX answer display. Focusing an input entry attaches
- * it to the keyboard and widens grid column 1. Hide or enter keys, submit, or tapping a hidden
- * entry release the entry and collapse that column again. The back button unsubscribes and runs
- * the view model's close command.
+ * it to the keyboard and widens grid column 1. Hide or enter keys, submit, tapping a hidden
+ * entry, showing the answer, or the back button release the entry and collapse that column
+ * again. Only a back press with no entry attached unsubscribes and runs the view model's close
+ * command.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +67,7 @@
             // keyboard column instead of focusing.
             if (!tView.IsVisible)
             {
-                if (_wordKeyboard.CurrentEntry != null)
-                {
-                    _wordKeyboard.CurrentEntry.IsOnFocused = false;
-                    _wordKeyboard.CurrentEntry = null;
-                }
-
-                _wordKeyboard.IsVisible = false;
-                SetGridColumnWidths();
+                ReleaseKeyboard();
                 return;
             }
             tView.IsOnFocused = true;
@@ -87,28 +81,21 @@
             if (e != CustomKeyboard.KEY_HIDE && e != CustomKeyboard.KEY_ENTER)
                 return;
 
-            _wordKeyboard.IsVisible = false;
-            SetGridColumnWidths();
-            if (_wordKeyboard.CurrentEntry != null)
-            {
-                _wordKeyboard.CurrentEntry.IsOnFocused = false;
-                _wordKeyboard.CurrentEntry = null;
-            }
+            ReleaseKeyboard();
         }
 
         void Submit_Tapped(object sender, EventArgs e)
         {
-            _wordKeyboard.IsVisible = false;
-            SetGridColumnWidths();
-            if (_wordKeyboard.CurrentEntry != null)
-            {
-                _wordKeyboard.CurrentEntry.IsOnFocused = false;
-                _wordKeyboard.CurrentEntry = null;
-            }
+            ReleaseKeyboard();
         }
 
         protected override bool OnBackButtonPressed()
         {
+            // While an entry is being edited, back only puts the keyboard away. The page stays
+            // bound to its view model, and the next press closes it.
+            if (ReleaseKeyboard())
+                return true;
+
             if (_vm != null)
             {
                 _vm.PropertyChanged -= _vm_PropertyChanged;
@@ -144,6 +131,10 @@
         {
             if (_vm.ShowAnswerBox)
             {
+                // The entry being edited may sit inside the input that goes away here, so the
+                // keyboard lets go of it first and cannot keep typing into a removed field.
+                ReleaseKeyboard();
+
                 // The editable input is removed and only the display matching AnswerType stays.
                 // Nothing on this page adds removed children back, and a false ShowAnswerBox
                 // changes nothing.
@@ -165,12 +156,44 @@
         {
             if (e)
             {
-                // From here on, keyboard input goes to this entry; losing focus (e false) does not
-                // detach it.
-                _wordKeyboard.CurrentEntry = sender as TitleView;
-                _wordKeyboard.IsVisible = true;
-                SetGridColumnWidths();
-            }
+                // Only gaining focus matters here; losing it (e false) does not detach the entry.
+                AttachKeyboard(sender as TitleView);
+            }
+        }
+
+        /// <summary>
+        /// Shows the keyboard and sends its input to the given entry from here on. An entry that
+        /// held the keyboard before loses its focus mark, so only one entry is focused at a time.
+        /// </summary>
+        void AttachKeyboard(TitleView entry)
+        {
+            var previous = _wordKeyboard.CurrentEntry;
+            // The new entry is attached first, so whoever reacts to the old one losing focus
+            // already sees the new one as current.
+            _wordKeyboard.CurrentEntry = entry;
+            if (previous != null && previous != entry)
+                previous.IsOnFocused = false;
+
+            _wordKeyboard.IsVisible = true;
+            SetGridColumnWidths();
+        }
+
+        /// <summary>
+        /// Hides the keyboard, collapses its column and releases the entry it was attached to.
+        /// Returns true if there was such an entry, false if nothing was being edited.
+        /// </summary>
+        bool ReleaseKeyboard()
+        {
+            _wordKeyboard.IsVisible = false;
+            SetGridColumnWidths();
+
+            var entry = _wordKeyboard.CurrentEntry;
+            if (entry == null)
+                return false;
+
+            entry.IsOnFocused = false;
+            _wordKeyboard.CurrentEntry = null;
+            return true;
         }
 
         void SetGridColumnWidths()
@@ -184,16 +207,21 @@
 
         async void _wordKeyboard_InputExtendRequest()
         {
+            // The popup result belongs to the entry that asked for it, even if another entry is
+            // current by the time it returns. Without an entry there is nothing to extend.
+            var requester = _wordKeyboard.CurrentEntry;
+            if (requester == null)
+                return;
+
             MathInputPage page = new MathInputPage();
             page.ResultReturn += (s) =>
-           {
-               // The popup result goes to whichever entry is current when it returns, and is
-               // dropped if the keyboard was released meanwhile.
-               if (_wordKeyboard.CurrentEntry != null)
-               {
-                   _wordKeyboard.CurrentEntry.AddText(s);
-               }
-           };
+            {
+                // With no entry attached any more, editing is over and the result is dropped.
+                if (_wordKeyboard.CurrentEntry == null)
+                    return;
+
+                requester.AddText(s);
+            };
             // The false argument pushes the popup without animation.
             await PopupNavigation.Instance.PushAsync(page, false);
         }
